The group panel can only build an item's view from a prefab in a Resources folder whose name is exactly the view's class name. Every panel therefore gets the same prefab for a given view type, and giving one panel a different look means replacing the prefab for all of them. I want to be able to assign view prefabs to an individual panel in the inspector and have that panel prefer them for the view types they carry. Panels with nothing assigned, and types with no assigned prefab, must keep loading from Resources as they do today.

When the panel needs a new view, CreateView takes the item's view type and passes type.Name to Resources.Load. Whatever comes back is instantiated under the parent transform. The class name is the only key, so the lookup has one answer per type for the whole game. The panel already has inspector fields of its own, such as the table, but none of them influences which prefab is picked. That is the gap: a layout decision that belongs to one panel is settled by a global asset name.

I want a serialized list of prefabs on the panel, consulted before Resources. A plain list of GameObject is enough, because each prefab already says which type it serves through the IITView component on its root. Pairing each prefab with a typed-in class name would be a second source of truth that goes stale as soon as a class is renamed. A per-panel Resources subfolder is the other obvious route, but it still depends on exact file names, and every type would have to be copied into the folder or covered by a fallback anyway.

The match has to be on the exact type, not on assignability. The header comment states the reuse rule: a view stays in its slot when its type matches the item's ViewType. If a prefab carrying a subclass were accepted for a base type, the view built from it would not equal the requested type, and the next SetGroup would probably throw it away and build it again. Comparing view.GetType () with the requested type keeps the lookup in step with that rule.

Take a request for ITInfoView, the example the existing comment uses. Today the call is Resources.Load with "ITInfoView", whatever the panel is. With a list holding one empty slot followed by a prefab whose root has an ITInfoView, the new lookup passes over the empty slot, finds the second entry and returns it, and Resources is not consulted. With an empty list the loop has nothing to visit, the lookup returns null, and the code goes on to Resources.Load with "ITInfoView" exactly as before.

A few list contents need a defined outcome. Empty slots are easy to leave behind in the inspector, so they are skipped before anything is read from them. An entry with no IITView on its root can never match and is passed over in the same way, so the type falls back to Resources. If two entries carry the same type, the first one wins, which makes the order in the inspector meaningful and predictable.

I keep the Resources branch otherwise untouched. The local stays typed as UnityEngine.Object, so the null check and the cast to GameObject at instantiation work for either source, and an asset that is not a GameObject behaves as it does now. I use an explicit null test for the fallback and not the ?? operator, because ?? bypasses Unity's own null comparison. The one new cost is that assigned prefabs are loaded together with the panel that references them, which is a fair price for an opt-in field.

Panels saved before the field exists simply get the empty list from its initializer, so no asset needs touching. ITPanelView holds the group panel and calls SetGroup(group) on it; that signature does not move, so nothing changes there. Two comments would become false, though: the header, which names Resources as the only source, and the one in CreateView, which says the prefab must sit in a Resources folder. Both need to describe the new order.

A test should pin down four things: an assigned prefab is preferred over a Resources prefab for the same type, a type absent from the list still comes from Resources, an empty slot ahead of a valid entry does no harm, and a prefab carrying a subclass is not picked for its base type. It is also worth checking by hand that a view built from an assigned prefab survives a second SetGroup with the same group, since the exact match exists for that case.

@@ -1,7 +1,8 @@
 /*
  * Window that lists a group's entries in an NGUI table. SetGroup walks the items and reuses the
- * view in the same slot when its type matches the item's ViewType; otherwise it loads a prefab
- * named after that type from Resources. It then initialises and shows each item and destroys the
+ * view in the same slot when its type matches the item's ViewType; otherwise it creates one from
+ * the prefab assigned to this panel for that type or, when none is assigned, from the prefab
+ * named after that type in Resources. It then initialises and shows each item and destroys the
  * views no longer used, before the table repositions. The back button asks ITPanelController for
  * the previous group.
  */
@@ -20,6 +21,10 @@
 		private UIButton _btnBack;
 		[SerializeField]
 		private UITable _table;
+		// Optional. Each prefab replaces, for this panel only, the Resources prefab of the view
+		// type found on its root. With several prefabs of one type the first is used.
+		[SerializeField]
+		private List<GameObject> _viewPrefabs = new List<GameObject> ();
 
 		private List<IITView> _itemViews = new List<IITView> ();
 
@@ -96,10 +101,13 @@
 
 		private IITView CreateView(Type type, Transform parent)
 		{
-			// The prefab must sit in a Resources folder under the exact class name, for example
-			// ITInfoView. If it is missing or lacks an IITView component, an error is logged and
-			// the item is skipped.
-			var resource = Resources.Load (type.Name);
+			// A prefab assigned to this panel comes first. Otherwise the prefab must sit in a
+			// Resources folder under the exact class name, for example ITInfoView. If it is
+			// missing or lacks an IITView component, an error is logged and the item is skipped.
+			UnityEngine.Object resource = FindAssignedPrefab (type);
+			if (resource == null) {
+				resource = Resources.Load (type.Name);
+			}
 			IITView result = null;
 			if (resource != null) {
 				var obj = UnityEngine.Object.Instantiate(resource as GameObject, parent);
@@ -114,6 +122,25 @@
 		}
 
 
+		private GameObject FindAssignedPrefab(Type type)
+		{
+			foreach (var prefab in _viewPrefabs) {
+				// Slots can be left empty in the inspector.
+				if (prefab == null) {
+					continue;
+				}
+
+				// The type must be exact, as it is when a view is reused in its slot. A subclass
+				// would be created again on every SetGroup.
+				var view = prefab.GetComponent<IITView> ();
+				if (view != null && view.GetType () == type) {
+					return prefab;
+				}
+			}
+			return null;
+		}
+
+
 		public class ITPanelParams : DefaultWindowParam
 		{
 			public ITGroup Group;
